The right-click menu of a module box offers nothing but a quarter turn. The order of the ports along a side can only be changed by trading two ports at a time, which is tedious on a box with many ports, and nothing leads back to the order the module itself defines. From that menu I want to turn round the order of the inputs or of the outputs in one step, and to return to the module's own order. Ports must stay on their sides, choices that would do nothing should be greyed out, and a blocked map must stay untouched.

The context menu of the box is built in the constructor with a single entry, "Rotate", whose handler raises the orientation by one unless the map is blocked. Everything else a user may want to do to the arrangement of the ports has to go through SwitchPorts, which exchanges two entries of gPorts, lays the ports out again and refreshes the map.

SwitchPorts is fine for one pair. I know that the input and output port classes call it with themselves and one other port, so each gesture probably moves exactly two ports. Turning round a side with four inputs therefore takes two such trades, and a side with eight takes four. That is the first gap: a common wish, getting connections uncrossed, costs a gesture per pair.

The second gap is more awkward. gPorts is the only list in which the box keeps the order, and SwitchPorts overwrites it in place. After a few trades nothing in the box remembers how the module orders its ports, so there is nothing to go back to. The user would have to remember it or place the module afresh.

So I want a second list that is filled once and never rearranged. The constructor already walks gPorts to add each port as a child control, and at that point the order is still the one in which the ports were collected from the module. Filling modulePorts in that loop records exactly this order, before any trade can happen. For a box that stands for several modules the same holds: the recorded order is whatever order the constructor collected.

For reversing, the tempting way is to reverse gPorts as a whole. That would also reverse the outputs when the user asks about the inputs, and it would mix the kinds differently wherever inputs and outputs share a side. The other shortcut, reversing all inputs regardless of side, has a subtler fault: with an input A and an output X on the left and an input B on the top, held as A, X, B, it gives B, X, A, and A slips behind X on the left although it is the only input there.

I therefore work side by side. A small helper next to Side collects the indexes in gPorts of the ports of one type on one side, and ReversePorts exchanges the first with the last, the second with the last but one, and so on. Only those indexes are written, so ports of the other type keep their places, and since Side depends on the port and the orientation and not on the index, no port changes its side. Exchanges on one side also do not disturb the indexes collected for the next.

Take a box at orientation 0 with inputs a, b, c, d on the left and an output r on the right, so gPorts holds a, b, c, d, r. Today the menu can only turn this box; to get d, c, b, a the user trades a with d and then b with c, with a layout and a refresh each time. With the new entry for inputs, the indexes on side 0 are 0, 1, 2, 3, the pairs 0 and 3 and then 1 and 2 are exchanged, and gPorts becomes d, c, b, a, r after one layout and one refresh. The output side yields only index 4, and the entry for outputs is greyed out.

Now take the same box after the user has traded a with c and then b with d. gPorts holds c, d, a, b, r, and under the present lines only the right trades in reverse bring a, b, c, d back. With the restoring entry, gPorts becomes a fresh copy of modulePorts, a, b, c, d, r, whatever happened in between. It has to be a copy: assigning modulePorts itself would let the next trade spoil the recorded order.

Restoring leaves the orientation alone. Someone who has turned a box on purpose and then wants the ports in order should not find it turned back, and "Rotate" already covers the turning. Conversely, rotating does not touch either list, so a reversed order survives a turn. Because the layout is computed from gPorts, all three operations can share the ending that SwitchPorts uses: LayoutPorts and then gMap.Refresh.

The entries should say whether they can do anything. The Popup event of the menu is the right moment, because the state depends on the trades made and on the sides the ports are on, and checking it there avoids keeping flags up to date in SwitchPorts and elsewhere. Reversing is offered when some side has more than one port of the type; restoring is offered when any position in gPorts differs from the same position in modulePorts. Both lists always hold the same ports, so comparing by index is safe, and comparing references is enough since the port controls are never replaced here.

Reversing the same type twice gives the starting order again, so after two such reversals of a box in the module's order the restoring entry is greyed out. That follows from comparing the lists instead of setting a flag on the first change, and I prefer it. A single input or output on a side gives a list of one index and the inner loop does not run; no ports of that type at all gives an empty list and the same outcome.

The handlers repeat the check that itemRotate_Click makes, that the map is not blocked. The menu may be open when a run begins, so greying out at popup time would not be sufficient on its own. One handler serves both reversing entries and tells them apart by the sender, which keeps it short. I do not mark the map as modified, because neither SwitchPorts nor the rotate handler does so in its own lines; if the port order is stored with a map, which still has to be checked, that question concerns trading as much as this.

For callers nothing changes. The signature and effect of SwitchPorts stay, which matters because the tests call it on a box with two inputs and with an input and an output. The constructor gains no parameter, and "Rotate" remains the first entry of the menu, followed by a separator. The box starts out with the same port order as before, as gPorts itself is only read when the second list is filled.

A test should pin down the order by the positions of the port controls: reversing four inputs puts the last on top and leaves the outputs where they are; a side shared by an input and an output stays as it is when the inputs are reversed; restoring after several trades gives the initial positions, also when the box has been rotated in between and turned back to its first orientation; and a trade after restoring followed by another restore still works, which catches an accidental sharing of the two lists. The new operations are private, so such tests would probably have to go through the menu entries or reflection.

@@ -34,7 +34,12 @@
 		private double progress;
 		/// <summary>The ports in their order along the sides.</summary>
 		private ArrayList gPorts = new ArrayList();
+		/// <summary>The ports in the order of the module; this list is never rearranged.</summary>
+		private ArrayList modulePorts = new ArrayList();
 		private ContextMenu moduleMenu;
+		private MenuItem itemReverseInputs;
+		private MenuItem itemReverseOutputs;
+		private MenuItem itemRestorePorts;
 
 		static GModule()
 		{
@@ -81,9 +86,20 @@
 			foreach (GPort gPort in gPorts)
 			{
 				Controls.Add(gPort);
-			}
-
-			moduleMenu = new ContextMenu(new MenuItem[] { new MenuItem("Rotate", new EventHandler(itemRotate_Click)) });
+				modulePorts.Add(gPort);
+			}
+
+			itemReverseInputs = new MenuItem("Reverse Inputs", new EventHandler(itemReverse_Click));
+			itemReverseOutputs = new MenuItem("Reverse Outputs", new EventHandler(itemReverse_Click));
+			itemRestorePorts = new MenuItem("Restore Port Order", new EventHandler(itemRestorePorts_Click));
+			moduleMenu = new ContextMenu(new MenuItem[] {
+				new MenuItem("Rotate", new EventHandler(itemRotate_Click)),
+				new MenuItem("-"),
+				itemReverseInputs,
+				itemReverseOutputs,
+				itemRestorePorts
+			});
+			moduleMenu.Popup += new EventHandler(moduleMenu_Popup);
 			module.ProgressInfoChanged += new Module.ProgressInfoChangedEventHandler(module_ProgressInfoChanged);
 
 			Orientation = 0;
@@ -121,6 +137,59 @@
 			gPorts[index2] = gPort1;
 			LayoutPorts();
 			gMap.Refresh();
+		}
+
+		/// <summary>
+		/// Turns round the order of the inputs or of the outputs on every side; no port changes its side.
+		/// </summary>
+		private void ReversePorts(Type portType)
+		{
+			for (int side = 0; side < 4; side++)
+			{
+				ArrayList places = PortPlaces(portType, side);
+				for (int first = 0, last = places.Count - 1; first < last; first++, last--)
+				{
+					object gPort = gPorts[(int)places[first]];
+					gPorts[(int)places[first]] = gPorts[(int)places[last]];
+					gPorts[(int)places[last]] = gPort;
+				}
+			}
+			LayoutPorts();
+			gMap.Refresh();
+		}
+
+		/// <summary>True if a side has more than one port of the type.</summary>
+		private bool CanReversePorts(Type portType)
+		{
+			for (int side = 0; side < 4; side++)
+			{
+				if (PortPlaces(portType, side).Count > 1)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Puts the ports back in the order of the module; the orientation stays.</summary>
+		private void RestorePortOrder()
+		{
+			gPorts = new ArrayList(modulePorts);
+			LayoutPorts();
+			gMap.Refresh();
+		}
+
+		/// <summary>True if the ports are not in the order of the module.</summary>
+		private bool IsPortOrderChanged()
+		{
+			for (int i = 0; i < gPorts.Count; i++)
+			{
+				if (gPorts[i] != modulePorts[i])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -190,6 +259,21 @@
 			return (position + orientation) % 4;
 		}
 
+		/// <summary>The indexes in the port order of the ports of one type on one side.</summary>
+		private ArrayList PortPlaces(Type portType, int side)
+		{
+			ArrayList places = new ArrayList();
+			for (int i = 0; i < gPorts.Count; i++)
+			{
+				GPort gPort = (GPort)gPorts[i];
+				if (gPort.GetType() == portType && Side(gPort) == side)
+				{
+					places.Add(i);
+				}
+			}
+			return places;
+		}
+
 		/// <summary>
 		/// Shows the module's setup dialog with OK and Cancel.
 		/// </summary>
@@ -314,6 +398,29 @@
 			}
 		}
 
+		private void moduleMenu_Popup(object sender, EventArgs evn)
+		{
+			itemReverseInputs.Enabled = CanReversePorts(typeof(GInPort));
+			itemReverseOutputs.Enabled = CanReversePorts(typeof(GOutPort));
+			itemRestorePorts.Enabled = IsPortOrderChanged();
+		}
+
+		private void itemReverse_Click(object sender, EventArgs evn)
+		{
+			if (!gMap.Blocked)
+			{
+				ReversePorts(sender == itemReverseInputs ? typeof(GInPort) : typeof(GOutPort));
+			}
+		}
+
+		private void itemRestorePorts_Click(object sender, EventArgs evn)
+		{
+			if (!gMap.Blocked)
+			{
+				RestorePortOrder();
+			}
+		}
+
 		private void module_ProgressInfoChanged(object sender, ProgressInfoChangedEventArgs evn)
 		{
 			progress = evn.Fraction;
